The minimap pointers snap to a new angle every frame. When the camera swings or the player moves near the target, they jerk from one heading to the next. When the quest or the extra marker changes, the pointer jumps without any sense of motion. Visible pointers should instead turn smoothly toward their targets at a rate designers can tune from the inspector. A pointer that has just appeared, or whose target has just changed, should still point the right way at once rather than sweep in from a stale angle. Showing and hiding by distance must keep working as today.

Right now each pointer is handled by two steps. `RotateToTarget` flattens the player and target onto the x/z plane. It builds a `Quaternion.LookRotation` toward the target and writes `-direction.eulerAngles.y + cameraAngle` as a z rotation straight into `pointerCenter.rotation`. `ShowPointer` then turns the pointer on if `distance > hideDistance` and off otherwise. The rotation is assigned outright, so every camera turn and every step by the player lands in the UI in the same frame. Nothing damps it, so the pointer looks jittery rather than like a needle.

To smooth it I need to move the current rotation toward the desired one by a bounded step each frame. `Quaternion.RotateTowards` with a degrees-per-second speed fits a needle better than `Slerp` with a factor. `Slerp` with a factor never quite arrives and depends on frame rate in an awkward way. A constant angular speed is easy to reason about and easy to expose as a public `rotationSpeed` field next to `hideDistance`. I make zero or less mean "turn instantly", which gives anyone who wants the old behaviour a way back.

Smoothing alone would bring in a new flaw: a pointer that has just been enabled would sweep in from whatever angle it held when it was last hidden. So I need to know, before rotating, whether the pointer was already visible. That clashes with the present order, where rotation happens first and visibility is decided afterwards from a `distance` field that `RotateToTarget` leaves behind. The comment there already admits the coupling: `ShowPointer` must be called right after `RotateToTarget` for the same target. Rather than add more state to that handshake, I fold both steps into one `UpdatePointer` method. It computes the flat offset and its length, decides visibility, and only then rotates, snapping when `pointer.activeSelf` was false before it turned the pointer on. The `distance` field goes away because it becomes a local.

Reordering also means a hidden pointer is no longer rotated at all. That does no harm, since it snaps when it next appears. It also avoids feeding `LookRotation` a zero vector when the player stands exactly on the target. I compute the yaw with `Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg` instead of `LookRotation`. For an offset along +z that gives 0, and along +x it gives 90, which is Unity's yaw convention. It only differs from `eulerAngles.y` by a multiple of 360 for targets on the −x side, which makes no difference to a z rotation. With a negative `hideDistance` and a zero offset it quietly returns 0 rather than warning.

The visibility rule itself stays exactly as it is: shown when the flat distance is strictly greater than `hideDistance`, hidden otherwise. The flat distance is the same number as before, since `Vector3.Distance` of two points with y zeroed equals the magnitude of the y-zeroed offset. A target exactly 21 units away stays hidden at the default, and one at 21.5 stays shown.

Target changes need their own snap. For the quest pointer, `RefreshQuestTarget` is the only place the cached `questTarget` changes. I flag a snap there when the new marker position differs from the old one, or when the pointer was not allowed to show before. I do not flag it on every call, because `QuestCheck` probably calls this whenever quest progress changes. Snapping on every refresh to the same target would undo the smoothing for no reason. `ShowQuestTarget` passes the flag into `UpdatePointer` and clears it.

The extra pointer is trickier. `extraTarget` is a public field that `MapZoom` assigns from `Map.instance.CalculateWorldPosition`. `MapZoom` also calls `extraPointer.SetActive` directly when the marker is toggled. Because of that, "was it visible" is not enough: the pointer may already be active when a new marker is placed. I remember the last `extraTarget` seen and snap when it differs. Vector3 equality is approximate, which is what I want for a position that has not really moved. I also snap after any frame in which `isExtraMarkerActive` was false, so that turning the marker off and on in the same spot does not leave the needle swinging from an old camera heading. I leave `extraTarget` as a field instead of turning it into a property with a setter hook. Callers assign and read it directly, and a plain field keeps its inspector attribute and semantics untouched.

For the time step I use `Time.unscaledDeltaTime`. The minimap is plausibly looked at while a menu has the game paused with `timeScale` at zero. With scaled time the needle would freeze halfway through a turn there, while the camera, and so the desired angle, can still change.

As an example, take the player at the origin, the quest target at (0, 0, 30) and the camera yaw at 90. The distance is 30, which is above 21, so the pointer shows. The target yaw is 0, so the desired z rotation is 90. Today the pointer jumps to 90 in that frame whatever it showed before. After the change, if it was already visible at z = 0, it moves by `rotationSpeed * Time.unscaledDeltaTime` each frame. With a speed of 540 and a 60 Hz frame that is 9 degrees, so it reaches 90 after ten frames. If the pointer had been hidden, or `RefreshQuestTarget` had just moved the target, it sits at 90 right away. Moving the player to (0, 0, 10) gives a distance of 20. That is not above 21, so the pointer is hidden and left unrotated, the same visible result as today.

The header comment and the XML summary both describe the rotation, so they need rewording. The method summary moves onto `UpdatePointer`, keeps its worked yaw example, and adds the snap and speed rules. The class header gains a sentence on the turning speed. The claim that `Update` does not read the subquest itself remains true, because the quest pointer still only uses the cached `questTarget`.

The names other code touches stay put: `instance`, `questPointer`, `extraPointer`, `extraTarget`, `hideDistance` and `RefreshQuestTarget`. The tests that assert on `questPointer.activeSelf` and `extraPointer.activeSelf` should behave the same, because activation follows the same strict comparison and is still decided every frame. The removed `RotateToTarget`, `ShowPointer` and `distance` were private, so nothing else can depend on them.

A test should pin down several things. A freshly shown pointer, or one whose quest target was just refreshed to a new position, carries the exact desired z rotation after one `Update`. With a positive `rotationSpeed`, a visible pointer whose camera yaw changes by more than one frame's step does not reach the new angle in a single frame. A `rotationSpeed` of zero reproduces the instant behaviour. A target exactly `hideDistance` away keeps the pointer hidden.

@@ -2,7 +2,8 @@
  * Rotates on-screen pointers toward the current quest target and an optional extra target. Angles
  * are taken relative to the camera's heading. A pointer shows only when its target is farther than
  * hideDistance. RefreshQuestTarget must be called to cache the current subquest's target; Update
- * does not read the subquest itself.
+ * does not read the subquest itself. Visible pointers turn toward their targets at rotationSpeed
+ * degrees per second, and jump straight to the right angle when they appear or their target changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,16 @@
     Vector3 questTarget;
     [HideInInspector] public Vector3 extraTarget;
 
-    float distance;
     bool canShow;
+    bool snapQuestPointer = true;
+    bool snapExtraPointer = true;
+    Vector3 lastExtraTarget;
+
+    /// <summary>
+    /// How fast a visible pointer turns toward its target, in degrees per second. Zero or less
+    /// turns it instantly.
+    /// </summary>
+    public float rotationSpeed = 540f;
 
     public static MiniMapTarget instance;
 
@@ -49,47 +58,59 @@
             return;
         }
 
-        RotateToTarget(questTarget, questPointerCenter);
-        ShowPointer(questPointer);
+        UpdatePointer(questTarget, questPointerCenter, questPointer, snapQuestPointer);
+        snapQuestPointer = false;
     }
 
     void ShowExtraTarget()
     {
-        if (!MapZoom.instance.isExtraMarkerActive) return;
+        if (!MapZoom.instance.isExtraMarkerActive)
+        {
+            snapExtraPointer = true;
+            return;
+        }
 
-        RotateToTarget(extraTarget, extraPointerCenter);
-        ShowPointer(extraPointer);
+        // MapZoom may activate the pointer itself, so a moved marker must also snap it.
+        bool snap = snapExtraPointer || extraTarget != lastExtraTarget;
+        snapExtraPointer = false;
+        lastExtraTarget = extraTarget;
+        UpdatePointer(extraTarget, extraPointerCenter, extraPointer, snap);
     }
 
     /// <summary>
-    /// Works on the flat x/z plane. The target's yaw minus the camera's yaw becomes a z rotation
-    /// for the UI. For example, a target at yaw 0 with the camera at yaw 90 rotates the pointer by
-    /// 90 degrees.
+    /// Works on the flat x/z plane. The pointer shows only while the target is farther than
+    /// hideDistance. The target's yaw minus the camera's yaw becomes a z rotation for the UI. For
+    /// example, a target at yaw 0 with the camera at yaw 90 rotates the pointer by 90 degrees.
+    /// A pointer that was hidden, or whose target changed (snap), takes that rotation at once;
+    /// otherwise it turns toward it by at most rotationSpeed degrees per second.
     /// </summary>
-    void RotateToTarget(Vector3 target, Transform pointerCenter)
+    void UpdatePointer(Vector3 target, Transform pointerCenter, GameObject pointer, bool snap)
     {
-        Vector3 playerPos = new Vector3(player.position.x, 0, player.position.z);
-        Vector3 questPos = new Vector3(target.x, 0, target.z);
-        Quaternion direction = Quaternion.LookRotation(questPos - playerPos, Vector3.up);
+        Vector3 offset = new Vector3(target.x - player.position.x, 0, target.z - player.position.z);
+        float distance = offset.magnitude;
 
+        if (distance <= hideDistance)
+        {
+            pointer.SetActive(false);
+            return;
+        }
+
+        bool wasVisible = pointer.activeSelf;
+        pointer.SetActive(true);
+
+        float targetAngle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
         float cameraAngle = Camera.main.transform.rotation.eulerAngles.y;
-        Quaternion rotation = Quaternion.Euler(0f, 0f, -direction.eulerAngles.y + cameraAngle);
-        pointerCenter.rotation = rotation;
+        Quaternion rotation = Quaternion.Euler(0f, 0f, -targetAngle + cameraAngle);
 
-        // Stored in a field that ShowPointer reads, so ShowPointer must be called right after this
-        // for the same target.
-        distance = Vector3.Distance(playerPos, questPos);
-    }
-
-    void ShowPointer(GameObject pointer)
-    {
-        if(distance > hideDistance)
+        if (snap || !wasVisible || rotationSpeed <= 0f)
         {
-            pointer.SetActive(true);
+            pointerCenter.rotation = rotation;
         }
         else
         {
-            pointer.SetActive(false);
+            // Unscaled so the pointer keeps turning while the game is paused.
+            pointerCenter.rotation = Quaternion.RotateTowards(pointerCenter.rotation, rotation,
+                rotationSpeed * Time.unscaledDeltaTime);
         }
     }
 
@@ -112,7 +133,12 @@
         // Go to map marker
         if (currentSubquest.targetMarker != null)
         {
-            questTarget = currentSubquest.targetMarker.worldPosition;
+            Vector3 newTarget = currentSubquest.targetMarker.worldPosition;
+            if (!canShow || newTarget != questTarget)
+            {
+                snapQuestPointer = true;
+            }
+            questTarget = newTarget;
             canShow = true;
             return;
         }
